Opening the ring shop or the wedding scene chooser hides the player's own couple info, and nothing brings it back. When the player backs out of either step, all the couple screens can do is hide everything, so the player must open the couple info again to carry on. We want a way to close these steps that returns to the couple info when the player started from there, and simply closes when the marry flow was started elsewhere. Dialogs should be able to ask which will happen. Existing ways of opening and hiding must behave as today.

Both ShowMarriageRoomChooseUI and ShowRingShopUI begin with a plain Hide(), and Hide() closes the self, other, ring-shop and marriage-room dialogs together. That is right for opening a step, because only one of these dialogs should be on screen. The side effect is that the fact that the player was looking at their own couple info a moment earlier is lost at that point. The info itself survives in _curPlayerInfo, but nothing records that its dialog was open.

The ring-shop and marriage-room dialogs do call Hide() on the root from their own code, so today the only closing action the root offers them is to hide everything. A player who opens the couple info, presses marry, looks at the rings and changes their mind ends up with no couple screen at all. The root is the natural place to fix this, since it owns all of these dialogs and already holds the info needed to fill the info dialog again.

The obvious shortcut is to make Hide() itself reopen the info. I reject that: the controller and both step dialogs call Hide() and expect everything to be gone afterwards. So Hide() keeps closing the same four dialogs, and returning becomes a separate action, CloseStep. It hides the current step and then, only if the step was reached from the self dialog, calls Show with the stored info. A read-only CanReturnToInfo lets a dialog decide whether to offer a back button or a plain close button.

The mark has to be taken before the info dialog disappears, so a private HideForStep replaces the direct Hide() call in both step methods. It reads SelfInfoVisible first, then hides, then stores the result. The order matters, because Hide() now clears the mark, and a value stored before the call would be wiped. Clearing it in Hide() is deliberate: once a caller has closed everything, an old starting point should not influence the next step.

Take a player whose own info is open and who opens the ring shop. Today SelfInfoVisible goes from true to false inside Hide(), the shop appears, and a later Hide() leaves nothing. With the new lines, fromInfo is true, Hide() resets _returnToInfo to false, and HideForStep sets it back to true. CloseStep copies that true, hides the shop and calls Show(_curPlayerInfo), which should put the self dialog back. If the same shop is opened with no info on screen, fromInfo is false and CloseStep returns straight after hiding.

The steps can also follow one another: ring shop first, marriage room after. By then the self dialog is already hidden, so looking at SelfInfoVisible alone would forget the starting point. That is why fromInfo also accepts an existing _returnToInfo. From the marriage room I go back to the info and not to the ring shop. The marriage room normally comes after a ring is bought, so sending the player back to the shop would probably only offer something they no longer need.

ClickMarryButton needs its own treatment. The controller calls it with the current couple, which may happen without the info dialog being open. A step dialog could earlier have closed itself without going through the root, leaving _returnToInfo at true. Resetting it just before onButtonMarryClick(null) means this flow starts clean. If the self dialog happens to be open at that moment, HideForStep still sees it when the step opens, so the return still works in that case.

I look only at the self dialog and not at OtherInfoVisible. The marry steps belong to the player's own couple, and ClickMarryButton may replace _curPlayerInfo while someone else's info is open. Returning from there would then open a different couple from the one the player was viewing. If the stored info has lost its partner in the meantime, I rely on the validity check in Show, so the player should simply end up with everything closed.

One limit remains. If a step dialog calls Hide() itself before asking for the next step, the mark is cleared and CloseStep only closes. I still have to check whether the ring shop does this on its way to the marriage room. The close buttons in the two step dialogs also have to call CloseStep before players notice anything. Until then current behaviour is preserved, because both dialogs keep using Hide().

A test should pin down four paths: info to ring shop and CloseStep shows the self dialog; info to ring shop to marriage room and CloseStep does the same; a step opened through ClickMarryButton with no info open just closes; and a direct Hide() leaves CanReturnToInfo false with the self dialog hidden. It should also confirm that a second CloseStep after a return does not bring the info back again, since Hide() has cleared the mark by then.

@@ -24,6 +24,9 @@
     // 当前查看的玩家的info用于后续tab正确使用
     private ActivityControllers.CoupleManager.CoupleInfo _curPlayerInfo;
 
+    // 后续步骤(戒指购买, 婚礼场景选择)是否从自己的情侣信息界面进入
+    private bool _returnToInfo = false;
+
 	/// <summary>
 	/// Null until OnPostInit and again after OnRelease.
 	/// </summary>
@@ -106,6 +109,40 @@
 		_dlgOther.Show(false);
         _dlgCoupleInfoRingShop.Show(false);
         _dlgMarriageRoom.Show(false);
+		// Everything is closed on request, so there is no step left to return from.
+		_returnToInfo = false;
+	}
+
+	/// <summary>
+	/// True when the ring-shop or marriage-room step was started from the player's own couple
+	/// info, so CloseStep goes back there. Hide resets it.
+	/// </summary>
+	public bool CanReturnToInfo{ get{ return _returnToInfo;} }
+
+	/// <summary>
+	/// 关闭当前步骤界面, 如果是从自己的情侣信息界面进入的则返回该界面。
+	/// </summary>
+	public void CloseStep()
+	{
+		// Read before Hide, which clears it.
+		bool returnToInfo = _returnToInfo;
+		Hide();
+		if (!returnToInfo) return;
+
+		// Show checks the info again, so a couple without a partner stays closed.
+		Show(_curPlayerInfo);
+	}
+
+	/// <summary>
+	/// 打开后续步骤前隐藏其他界面, 并记住是否从自己的情侣信息界面进入。
+	/// </summary>
+	private void HideForStep()
+	{
+		// The old mark counts too: the marriage room can follow the ring shop, and the self
+		// dialog is already hidden by then.
+		bool fromInfo = SelfInfoVisible || _returnToInfo;
+		Hide();
+		_returnToInfo = fromInfo;
 	}
 
 
@@ -149,7 +186,7 @@
     {
         // The scene list is reloaded before the modal show; info is passed only if Show or
         // ClickMarryButton stored one.
-        Hide();
+        HideForStep();
         _dlgMarriageRoom.LoadSceneList();
         if (_curPlayerInfo != null)
         {
@@ -162,7 +199,8 @@
     // 直接打开戒指购买界面
     public void ShowRingShopUI()
     {
-        Hide();
+        // Remembers the self dialog, so CloseStep can bring it back.
+        HideForStep();
         if (_curPlayerInfo != null)
         {
             _dlgCoupleInfoRingShop.SetInfo(_curPlayerInfo);
@@ -183,6 +221,9 @@
             // Stored before the marry handler runs, so later ShowRingShopUI or
             // ShowMarriageRoomChooseUI calls use this couple.
             _curPlayerInfo = info;
+            // A new marry flow starts here, so a mark left by an earlier step is dropped. If the
+            // self dialog is open, HideForStep sets it again.
+            _returnToInfo = false;
             _dlgSelf.onButtonMarryClick(null);
         }
     }
